When GetRotation receives a vector with no horizontal direction, such as a zero CoordXZ or Vector2, or a Vector3 pointing straight up or down, the only complaint is the engine's generic remark about a zero viewing vector. It names neither MathLib nor the value passed in, and for a vertical Vector3 it is misleading, because the caller's vector was not zero. We want a console warning that says GetRotation got an unusable direction, which kind of vector it was and its components. The returned rotation must stay as it is today for every input.

The three vector overloads of GetRotation each build a forward vector and hand it straight to Quaternion.LookRotation. None of them looks at the vector first. When the forward vector is zero, LookRotation has no direction to work with, so it returns the identity rotation and the engine writes its own general remark about a zero viewing vector. The caller gets a plausible rotation facing +Z, and the console gets a line that could have come from any LookRotation call in the program.

The Vector3 overload is the worst case, because it creates the zero itself. It drops Y to keep the rotation level, so an input of (0, 5, 0) becomes a forward vector of (0, 0, 0). Someone reading the engine's remark goes looking for a zero vector, while the value they passed has length 5. The information that would explain this is the original Y, and it is gone by the time LookRotation sees the vector.

The fix therefore belongs in the overloads, where the original argument is still at hand. Each one computes its forward vector into a local, checks it, and on a zero vector reports the input and returns identity without calling LookRotation. Skipping that call also avoids two messages for one mistake. The check and the report go into two small private helpers, so the wording and the fallback live in one place, and each overload supplies only the description of its own argument.

I considered throwing an ArgumentException and decided against it. A zero direction is an ordinary value in a game, for instance when an object has not moved or a target sits directly overhead, and today such a call returns a usable rotation. Throwing would turn a harmless frame into a broken one. A warning fits better: the input is suspect, but the method still has a defined answer. Identity also agrees with the convention in the header comment, where 0 degrees faces +Z.

The comparison is exact: all three components must equal zero. A tolerance would be tempting, since a nearly vertical vector is almost as useless, but any threshold I picked could disagree with the engine's and change the rotation for very short vectors. With the exact test, something like (0.0000001, 5, 0) still goes to LookRotation and gets whatever result and remark it gets now. That leaves a narrow band with the generic text, which I accept in return for unchanged results. NaN components also fail the equality test and pass through as before.

The CoordXZ overload needs a little care, because its forward vector comes from CoordXZ.ToWorld. That probably yields a vector with no height, but I do not want to rely on it, so the helper tests Y along with X and Z. If the conversion ever did produce a height, the vector would still reach LookRotation exactly as it does today. The message prints the coordinate's own x and z, since those are the numbers the caller knows.

Taking the vertical example through, GetRotation(new Vector3(0, 5, 0)) gives identity today along with the engine's generic remark. Afterwards it gives identity and the warning "MathLib.GetRotation: Vector3 (0, 5, 0) has no horizontal direction, so the rotation falls back to identity, facing +Z." A usable input such as (3, 5, 0) flattens to (3, 0, 0) in both cases, goes to LookRotation and comes back as a 90 degree turn facing +X, with nothing written to the console.

These methods may well be called every frame, so the text must not be built on the good path. For that reason the overloads test first and concatenate only inside the failing branch; passing a ready description into a combined helper would allocate a string on every call. A caller that keeps passing a zero vector will get a warning each time, which matches how often the engine complains now, though at warning level it may stand out more. The header comment and the summary on the Vector3 overload should both mention the fallback.

A test should pin down that a zero CoordXZ, a zero Vector2 and the vectors (0, 5, 0) and (0, -5, 0) each return identity with exactly one warning, and that the Vector3 warning contains the original Y. It should also check that (3, 5, 0) yields a yaw of 90 silently. Unity's LogAssert can match the warning text, so the wording becomes something worth keeping stable. The zero CoordXZ case assumes ToWorld maps it to the world origin, which still has to be checked.

@@ -3,6 +3,9 @@
  * plane, plus a rectangle interpolation. Each GetDirectionY overload uses Atan2 of x over the
  * forward axis, so 0 degrees faces +Z and 90 faces +X, the same Y angle that GetRotation passes to
  * Quaternion.Euler. The Vector2 overloads treat y as world Z.
+ *
+ * A vector without a horizontal direction has no facing. The GetRotation overloads that take a
+ * vector then log a warning with the offending input and return identity, which faces +Z.
  */
 using UnityEngine;
 
@@ -44,19 +47,36 @@
     }
     public static Quaternion GetRotation(CoordXZ pCoordVector)
     {
-        return Quaternion.LookRotation(CoordXZ.ToWorld(pCoordVector));
+        Vector3 lForward = CoordXZ.ToWorld(pCoordVector);
+        if (IsZero(lForward))
+        {
+            return ReportNoFacing("CoordXZ (" + pCoordVector.x + ", " + pCoordVector.z + ")");
+        }
+        return Quaternion.LookRotation(lForward);
     }
 
     public static Quaternion GetRotation(Vector2 pWorldVector2)
     {
-        return Quaternion.LookRotation(new Vector3(pWorldVector2.x, 0.0f, pWorldVector2.y));
+        Vector3 lForward = new Vector3(pWorldVector2.x, 0.0f, pWorldVector2.y);
+        if (IsZero(lForward))
+        {
+            return ReportNoFacing("Vector2 (0, 0)");
+        }
+        return Quaternion.LookRotation(lForward);
     }
     /// <summary>
-    /// Dropping Y keeps the rotation level, facing the vector's horizontal direction.
+    /// Dropping Y keeps the rotation level, facing the vector's horizontal direction. A vector
+    /// pointing straight up or down has none, so it is reported and gives identity.
     /// </summary>
     public static Quaternion GetRotation(Vector3 pWorldVector3)
     {
-        return Quaternion.LookRotation(new Vector3(pWorldVector3.x, 0.0f, pWorldVector3.z));
+        Vector3 lForward = new Vector3(pWorldVector3.x, 0.0f, pWorldVector3.z);
+        if (IsZero(lForward))
+        {
+            // Report the original vector, its Y explains why nothing is left after flattening.
+            return ReportNoFacing("Vector3 (" + pWorldVector3.x + ", " + pWorldVector3.y + ", " + pWorldVector3.z + ")");
+        }
+        return Quaternion.LookRotation(lForward);
     }
 
     /// <summary>
@@ -72,4 +92,17 @@
         float lMaxY = Mathf.Lerp(pLerpFrom.yMax, pLerpTo.yMax, pLerpFactor);
         return new Rect(lMinX, lMinY, lMaxX - lMinX, lMaxY - lMinY);
     }
+
+    // Exact on purpose: Vector3's == operator is approximate and would also catch short vectors.
+    private static bool IsZero(Vector3 pVector)
+    {
+        return pVector.x == 0.0f && pVector.y == 0.0f && pVector.z == 0.0f;
+    }
+
+    private static Quaternion ReportNoFacing(string pInput)
+    {
+        Debug.LogWarning("MathLib.GetRotation: " + pInput + " has no horizontal direction, "
+            + "so the rotation falls back to identity, facing +Z.");
+        return Quaternion.identity;
+    }
 }
